The methods that apply font, fill and border colours take an OLE colour as an integer, but they only understand plain red, green and blue values. Windows system colours are legitimate OLE colours too, such as 0x80000005 for the window background or 0x8000000F for the button face. Today these reach the cells as near-black, because the system colour number is taken for an amount of red. Applying a system colour should give the cells the colour that Windows currently uses for it. Plain colour values must keep giving exactly what they give now.

The three apply methods each take an int called oleColor and pass it straight to GetColorFromOle before building their action. That helper masks out three bytes: the low one becomes red, the next green, the next blue. Nothing looks at the top byte. For a plain value that is right, since a plain value has zero there, but an OLE colour has a second form in which the top byte matters.

In that second form the top byte is 0x80 and the rest of the number is an index into the list of Windows system colours. It does not describe a colour directly; it names one, and the real value comes from the user's theme. Office macros meet this form easily, because the usual constants for window background or button face are defined that way. So an int parameter documented only as OleColor quite reasonably receives them.

Take 0x80000005, the window background. With the present masks red is 5, green is 0 and blue is 0, so the cell gets something that is black to the eye. What the number asks for is the window colour, which on a default light theme is white, 255 in every channel. The result is close to the opposite of the request, and nothing fails along the way to say so.

The button face, 0x8000000F, goes wrong in the same fashion: red 15, green 0, blue 0 instead of the light grey that Windows normally uses for it. Every index in the list is small, so every system colour collapses into a barely tinted black. Button text, 0x80000012, happens to look nearly right as 18, 0, 0, which makes the fault easy to overlook when someone only tries a dark colour.

The cause sits in one place, so the cure belongs there as well. If GetColorFromOle first asks whether the value names a system colour, the font, fill and border methods all benefit without any change to their bodies. Testing for it in each apply method would triplicate the check and leave the helper wrong for whoever calls it next.

The test has to be on the whole top byte, not just on the sign of the integer. A value such as -1 is also negative, but its top byte is 0xFF and it is not a system colour. I compare the top byte with 0x80 exactly, so only the real form is treated differently. Both the mask and the flag exceed the positive range of int, so the constants need unchecked casts; in return the comparison stays in plain int arithmetic, with no widening to long.

For the lookup itself the obvious candidate is ColorTranslator.FromOle from System.Drawing. I prefer an explicit table of SystemColors entries here. The translator does not report an index it does not recognise; it decodes the bytes and returns a colour, which is the very behaviour that causes this problem. How far its list reaches may also depend on the framework version. A table shows which indices are covered, and it leaves plain values on the arithmetic they use today.

The table is ordered by index, from the scroll bar at 0x00 to the menu bar at 0x1E. Windows assigns nothing to 0x19, so that slot holds Color.Empty and the lookup treats it as unknown. I write the index beside each entry, because a single slip in the order would shift every colour after it, and such a slip is much easier to spot when the numbers are there to compare.

An index beyond the table, or the gap at 0x19, needs a decision. No correct colour exists for those, and throwing would be a new failure for calls that complete today. I let them fall through to the byte arithmetic, so 0x80000019 still yields red 25, green 0 and blue 0. That is not a meaningful colour, but it is what such a value already gives, and the request concerns colours that Windows defines.

The entries in SystemColors are references to named colours, and their channels are read from the current theme when asked for. Keeping them in a static array therefore does not freeze the theme at load time. When a match is found I copy red, green and blue into an ordinary colour at that moment. The automation actions then receive the same kind of value they always get, and do not have to cope with a system colour object that they may never have seen.

This has one consequence worth writing down: the cell receives a fixed value. If the user later switches theme, cells coloured earlier keep the old shade. I think that is the right meaning for a formatting command, and following the theme would be a different feature altogether. The parameter documentation on the three apply methods should say so, together with the fact that both forms are accepted, because OleColor alone tells a caller neither.

The comment in GetOleFromColor also needs attention. It calls that method the inverse of GetColorFromOle, which stops being true once a system colour resolves to its theme value. A window background applied on a light theme converts back to 0xFFFFFF, not to 0x80000005. Its arithmetic is still right for an ordinary colour, and I see no gain in guessing a system name from an RGB value that many names could share, so only the comment changes.

For existing callers little moves. The adapter is constructed from the application object in the API class and handed to a service repository, and neither the constructor nor any public signature is touched. A plain value such as 0x0080FF has a zero top byte, fails the system colour test at once and still gives red 255, green 128 and blue 0. The one difference a caller can notice is the colour that results from a recognised system value.

Tests should compare a system value with the matching SystemColors entry instead of a literal shade, since the theme on the test machine decides the answer. I would pin the window background, the button face and the last entry at 0x1E, which together catch an ordering mistake on either side of the gap. Beside them belong 0x80000019 and 0x8000001F, which must still decode as bytes without running past the table, and a plain colour with three different channels, which must come through unchanged.

@@ -33,6 +33,54 @@
             BorderColor
         }
 
+        /// <summary>
+        /// The high byte of an OLE colour, which tells what the other three bytes mean
+        /// </summary>
+        private const int OleColorTypeMask = unchecked((int)0xFF000000);
+
+        /// <summary>
+        /// High byte of an OLE colour whose remaining bytes are a Windows system colour index
+        /// </summary>
+        private const int OleSystemColorFlag = unchecked((int)0x80000000);
+
+        /// <summary>
+        /// Windows system colours, ordered by their system colour index
+        /// </summary>
+        private static readonly Color[] SystemColorsByOleIndex =
+        {
+            SystemColors.ScrollBar,               // 0x00
+            SystemColors.Desktop,                 // 0x01
+            SystemColors.ActiveCaption,           // 0x02
+            SystemColors.InactiveCaption,         // 0x03
+            SystemColors.Menu,                    // 0x04
+            SystemColors.Window,                  // 0x05
+            SystemColors.WindowFrame,             // 0x06
+            SystemColors.MenuText,                // 0x07
+            SystemColors.WindowText,              // 0x08
+            SystemColors.ActiveCaptionText,       // 0x09
+            SystemColors.ActiveBorder,            // 0x0A
+            SystemColors.InactiveBorder,          // 0x0B
+            SystemColors.AppWorkspace,            // 0x0C
+            SystemColors.Highlight,               // 0x0D
+            SystemColors.HighlightText,           // 0x0E
+            SystemColors.Control,                 // 0x0F
+            SystemColors.ControlDark,             // 0x10
+            SystemColors.GrayText,                // 0x11
+            SystemColors.ControlText,             // 0x12
+            SystemColors.InactiveCaptionText,     // 0x13
+            SystemColors.ControlLightLight,       // 0x14
+            SystemColors.ControlDarkDark,         // 0x15
+            SystemColors.ControlLight,            // 0x16
+            SystemColors.InfoText,                // 0x17
+            SystemColors.Info,                    // 0x18
+            Color.Empty,                          // 0x19 is not assigned by Windows
+            SystemColors.HotTrack,                // 0x1A
+            SystemColors.GradientActiveCaption,   // 0x1B
+            SystemColors.GradientInactiveCaption, // 0x1C
+            SystemColors.MenuHighlight,           // 0x1D
+            SystemColors.MenuBar                  // 0x1E
+        };
+
         private Application _app;
 
         /// <summary>
@@ -47,7 +95,10 @@
         /// <summary>
         /// Apply Font color to current selection
         /// </summary>
-        /// <param name="oleColor">OleColor</param>
+        /// <param name="oleColor">
+        /// OleColor, either 0x00BBGGRR or a Windows system color such as 0x80000008 (window text).
+        /// A system color is applied as the fixed RGB value it has at the time of the call
+        /// </param>
         public void ApplyFontColor(int oleColor)
         {
             Color color = GetColorFromOle(oleColor);
@@ -82,7 +133,10 @@
         /// <summary>
         /// Apply Fill color to current selection
         /// </summary>
-        /// <param name="oleColor">OleColor</param>
+        /// <param name="oleColor">
+        /// OleColor, either 0x00BBGGRR or a Windows system color such as 0x80000005 (window background).
+        /// A system color is applied as the fixed RGB value it has at the time of the call
+        /// </param>
         public void ApplyFillColor(int oleColor)
         {
             Color color = GetColorFromOle(oleColor);
@@ -118,7 +172,10 @@
         /// <summary>
         /// Apply Border color to current selection
         /// </summary>
-        /// <param name="oleColor">OleColor</param>
+        /// <param name="oleColor">
+        /// OleColor, either 0x00BBGGRR or a Windows system color such as 0x80000006 (window frame).
+        /// A system color is applied as the fixed RGB value it has at the time of the call
+        /// </param>
         public void ApplyBorderColor(int oleColor)
         {
             Color color = GetColorFromOle(oleColor);
@@ -153,20 +210,51 @@
 
         /// <summary>
         /// An OLE colour stores red in the low byte, then green, then blue. For example 0x0000FF
-        /// gives red 255, green 0 and blue 0.
+        /// gives red 255, green 0 and blue 0. A value that names a Windows system colour, such as
+        /// 0x80000005, gives the current RGB value of that system colour instead.
         /// </summary>
         private Color GetColorFromOle(int oleColor)
         {
+            if (TryGetSystemColor(oleColor, out Color systemColor))
+            {
+                return systemColor;
+            }
+
             int r = (byte)((oleColor) & 0xFF);
             int g = (byte)((oleColor >> 8) & 0xFF);
             int b = (byte)((oleColor >> 16) & 0xFF);
             return Color.FromArgb(r, g, b);
         }
 
+        /// <summary>
+        /// Resolves an OLE colour that names a Windows system colour. Returns false for a plain
+        /// colour and for an index that Windows does not define.
+        /// </summary>
+        private bool TryGetSystemColor(int oleColor, out Color color)
+        {
+            color = Color.Empty;
+            if ((oleColor & OleColorTypeMask) != OleSystemColorFlag)
+            {
+                return false;
+            }
+
+            int index = oleColor & ~OleColorTypeMask;
+            if (index >= SystemColorsByOleIndex.Length || SystemColorsByOleIndex[index].IsEmpty)
+            {
+                return false;
+            }
+
+            // The cell gets a fixed colour, so the theme value is copied at this moment.
+            Color systemColor = SystemColorsByOleIndex[index];
+            color = Color.FromArgb(systemColor.R, systemColor.G, systemColor.B);
+            return true;
+        }
+
         private int GetOleFromColor(Color color)
         {
-            // This is the inverse of GetColorFromOle, and alpha is dropped. For example, red 255,
-            // green 128 and blue 0 gives 0x0080FF.
+            // This is the inverse of GetColorFromOle for plain colours, and alpha is dropped. For
+            // example, red 255, green 128 and blue 0 gives 0x0080FF. A system colour is not
+            // restored; its RGB value is returned.
             return color.R | color.G << 8 | color.B << 16;
         }
 
